Computer systems can be looked up by the config manager error code of their network adapters, but only in one way: the whole matching set is loaded, optionally with prefetched related data. Every other lookup here also offers a paged form. Screens that list affected machines need to fetch one page at a time, with the same matching rules, instead of loading every match at once.

The config manager error code region has a single overload of GetMultiUsingConfigManagerErrorCode__________________, the one that takes an IPrefetchPath. It joins ComputerSystem to NetworkAdapter under the alias "NetworkAdapter__ALIAS", then joins the error code table unaliased. It filters on the instance's ConfigManagerErrorCodeID and calls CreateAndRunMultiInstanceRetrievalQuery with 0, 0 as page number and page size before running FetchPrefetchPath. The other lookups in this part of the class, such as net connection status, status info and the OS lookups, each come as a pair: a paged overload taking pageNumber and pageSize, and a prefetch overload. The error code lookup is the only one missing its paged half, so a caller cannot ask for one page of matching computers.

The fix is a second overload with the same name, taking int pageNumber and int pageSize in place of the prefetch path. It follows the shape of the existing paged siblings. I prefer this to adding paging parameters to the prefetch overload. That overload deliberately fixes paging at 0, 0 before fetching related data, and the sibling pairs keep the two concerns apart. The new method builds exactly the same fields object, the same two relations with the same alias strings and JoinHint.None, and the same FieldCompareValuePredicate. It then hands pageNumber and pageSize straight to CreateAndRunMultiInstanceRetrievalQuery and returns true, the same as every other method here. It does not call FetchPrefetchPath.

Because the two overloads must select the same computers, I also update the prefetch overload's summary so it points to the paged counterpart. I extend its relation comment with the same "change both overloads together" remark the other pairs carry. The existing prefetch callers pass an IPrefetchPath as the last argument, while the new overload takes two ints after the instance. The argument counts differ, so overload resolution for current calls does not change.

For the edge cases, the instance must still not be null, since its Fields and ConfigManagerErrorCodeID are read when the filter is built. The new summary repeats that. Whatever range rules apply to pageNumber and pageSize belong to CreateAndRunMultiInstanceRetrievalQuery. The new method adds no checks of its own, matching the other paged overloads. The comment about duplicates still holds: a computer with two adapters reporting the same code produces two joined rows, and de-duplication still relies on the full ComputerSystem field set.

As an example, take a caller that wants page 2 with 20 rows per page for a given error code. Today the only route is the prefetch overload, which runs the query with 0, 0 and loads every match up to maxNumberOfItemsToReturn. Under the new overload, the same filter and joins run with pageNumber 2 and pageSize 20. A test should pin down that, for one error code, the paged overload with paging 0, 0 returns the same computer systems as the prefetch overload with a null path. It should also check that a computer with two matching adapters appears once.

@@ -17,11 +17,44 @@
         #region ConfigManagerErrorCodeEntity
 
         /// <summary>
+        /// Paged variant for config manager error code, reached through network adapters. It
+        /// applies no prefetch. pageNumber and pageSize are passed straight to the query, with
+        /// their meaning and range defined there. The joins and filter must match the prefetch
+        /// overload below, so that both overloads select the same computer systems.
+        /// </summary>
+        public bool GetMultiUsingConfigManagerErrorCode__________________(ITransaction containingTransaction, IEntityCollection collectionToFill, long maxNumberOfItemsToReturn, ISortExpression sortClauses, IEntityFactory entityFactoryToUse, IValidator validatorToUse, ConfigManagerErrorCodeEntityBase configManagerErrorCodeInstance, int pageNumber, int pageSize) {
+			#region Setup parameters
+			// ignore inheritance setting, as we are fetching into a hierarchy starting with the entity this DAO is targetting.
+			IEntityFields fieldsToUse = EntityFieldsFactory.CreateEntityFieldsObject(EntityType.ComputerSystemEntity);
+
+			// The error code is reached only through the network adapters, so both joins are
+			// required. A computer with several matching adapters produces several joined rows.
+			IRelationCollection relationsToWalk = new RelationCollection();
+							relationsToWalk.Add(ComputerSystemEntityBase.Relations.NetworkAdapterEntityUsingComputerSystemID, "NetworkAdapter__ALIAS");
+			// The start alias must equal the adapter alias above. The error code table is left
+			// unaliased to match the filter field.
+			relationsToWalk.Add(NetworkAdapterEntityBase.Relations.ConfigManagerErrorCodeEntityUsingConfigManagerErrorCodeID, "NetworkAdapter__ALIAS", string.Empty, JoinHint.None);
+			
+			IPredicateExpression selectFilter = new PredicateExpression();
+			// The instance must not be null. Only ConfigManagerErrorCodeID is compared.
+			selectFilter.Add(new FieldCompareValuePredicate(configManagerErrorCodeInstance.Fields[(int)ConfigManagerErrorCodeFieldIndex.ConfigManagerErrorCodeID], ComparisonOperator.Equal, configManagerErrorCodeInstance.ConfigManagerErrorCodeID));
+
+			#endregion
+
+			// Create query, using objects instantiated above. Do not allow doubles, meaning that if the SELECT clause contains all primary key fields of the entities
+			// to produce, the resultset will contain unique entity objects.
+			// get data from the database into the collection passed in.
+			CreateAndRunMultiInstanceRetrievalQuery(fieldsToUse, containingTransaction, collectionToFill, maxNumberOfItemsToReturn, sortClauses, entityFactoryToUse, selectFilter, validatorToUse, relationsToWalk, pageNumber, pageSize);
+			// This method always returns true.
+			return true;
+		}
+        
+        /// <summary>
         /// Fills collectionToFill with the computer systems that have at least one network adapter
         /// whose config manager error code matches the ConfigManagerErrorCodeID of
         /// configManagerErrorCodeInstance. The instance must not be null, because its Fields and ID
         /// are read when the filter is built. This overload loads related data through
-        /// prefetchPathToUse and does no paging.
+        /// prefetchPathToUse and does no paging; use the paged overload above for that.
         /// </summary>
         public bool GetMultiUsingConfigManagerErrorCode__________________(ITransaction containingTransaction, IEntityCollection collectionToFill, long maxNumberOfItemsToReturn, ISortExpression sortClauses, IEntityFactory entityFactoryToUse, IValidator validatorToUse, ConfigManagerErrorCodeEntityBase configManagerErrorCodeInstance, IPrefetchPath prefetchPathToUse) {
 			#region Setup parameters
@@ -30,7 +63,7 @@
 
 			// The computer system reaches the error code only through its network adapters, so
 			// both joins are needed. Dropping either one leaves the filter field with no table in
-			// the FROM clause.
+			// the FROM clause. The joins mirror the paged overload. Change both overloads together.
 			IRelationCollection relationsToWalk = new RelationCollection();
 							// The adapter join is aliased so the next relation can start from this
 							// same joined table. The alias string must match the start alias on
